When an NPP policy item has a backup time that cannot be parsed, a job can still be created for its policy with an empty schedule, and the only trace is a bare format error. A file that yields no usable items also fails with no error message. Bad items should be skipped with a clear trace naming the policy and time, and an empty result should explain why it failed.

In the item callback, the first item of a new policy/retention key goes through MapJob and is added to aggregates before DateTime.Parse(item.BackupTime) runs. The comment there says that if the text is bad, Parse throws, the reader's OnItemParsed traces the exception, and the job stays in the dictionary with no event. The trace is only the framework's format message, with no policy or time text. For example, an item with policy "Daily", RetentionDays 30 and BackupTime "not-a-date" leaves a "Daily_30" job with an empty schedule. If it is the only item, Correlate reports success with that hollow job. Separately, when no items parse at all, result stays ListResult.Empty with Succeeded false, probably with no message. The importer calls Correlate and so gets a failure it cannot explain.

I want the time validated before any job is created, so I move the parse to the top of the callback and use DateTime.TryParse into currentBackupTime. On failure the callback traces which policy and which time text was rejected, then returns. On success the new-job branch reuses that value as originBackupTime, so the second Parse goes away. TryParse with no culture argument uses the same culture rules as the current Parse, so every time accepted today is still accepted. The offset logic stays the same: a new job gets offset 0, and a later item gets the schedule's day count.

For the empty case I throw inside the try, as the path checks already do, so the catch turns it into ListResult.FromException. This puts a message on the result without my having to guess how ListResult exposes error text. The check sits after the readResult.Failed branch, so read errors still come back through Append as before.

With these changes, the "not-a-date" item produces only the trace "Skipping policy item for policy 'Daily': the backup time 'not-a-date' is not a valid date and time." If that was the only item, Correlate fails with "The policy source file contains no usable policy items." A valid item followed by a bad one for the same key still yields one job with one event. Tests should cover a bad first item, a bad later item, and a file with no items.

@@ -59,6 +59,14 @@
 
                         BackupJob job = null;
                         DateTime? originBackupTime = null;
+                        // The time is checked before any job is created, so an item with a bad
+                        // time is traced and dropped without leaving an empty job behind.
+                        DateTime currentBackupTime;
+                        if (!DateTime.TryParse(item.BackupTime, out currentBackupTime))
+                        {
+                            Trace.WriteLine($"Skipping policy item for policy '{item.Policy}': the backup time '{item.BackupTime}' is not a valid date and time.");
+                            return;
+                        }
                         // Example: policy "Daily" with RetentionDays 30 gives key "Daily_30", so
                         // the same policy with 7 retention days becomes a separate job.
                         var key = $"{item.Policy}_{item.RetentionDays}";
@@ -68,13 +76,8 @@
                         {
                             job = MapJob(header, item);
                             aggregates.Add(key, job);
-                            // The job is added to the dictionary before this parse runs. If the
-                            // time text is bad, DateTime.Parse throws, the reader's OnItemParsed
-                            // traces the exception, and the job stays in the dictionary with no
-                            // event.
-                            originBackupTime = DateTime.Parse(item.BackupTime);
+                            originBackupTime = currentBackupTime;
                         }
-                        var currentBackupTime = DateTime.Parse(item.BackupTime);
                         // For the item that created the job, originBackupTime is its own time, so
                         // the whole-day difference is 0. For later items of the group it is null,
                         // so the offset is the number of days the schedule holds at that moment.
@@ -104,6 +107,11 @@
                     // jobs.
                     result.Append(readResult);
                     return result;
+                }
+
+                if (aggregates.Count == 0)
+                {
+                    throw new Exception("The policy source file contains no usable policy items.");
                 }
 
                 if (aggregates.Count > 0)
